When an offline viewer picks a data range that holds no rows, it reports that no data exists between those dates. By then, however, the loaded rows have already been thrown away and the empty range has been saved, while the screen is never refreshed. Such a choice should cost the user nothing: same message, but the loaded data and the previously saved range stay as they were. Ranges with rows, and online ranges, must load as they do today. The sixteen-channel column list, currently spelled out separately for every copy, should also be written only once.

The trouble is one of order. As soon as the range dialog is accepted, the handler calls ClearTable and ResetAutoIncrement on the temp table, before it knows anything about the chosen range. Only afterwards does it build the copy statement, and only in the offline branch does it count the matching source rows. If that count is below 1 it shows "No data exists between those dates" and returns, and by that time the rows it could have gone back to are gone.

The return has a second effect. It leaves the handler before the copy runs and therefore before the steps the summary describes last, loading page 1 of the grid and redrawing. The comment above the check says an empty range shows no data rather than the old data, but nothing is reloaded at that point. The screen keeps the old rows while the table behind them is empty, and the mismatch probably surfaces at the next page change or graph refresh, when the user has moved on and has no reason to connect it with the date picker.

The saved range suffers in the same way. SaveToAndFrom_DBranges is called with the new dates before the count is taken, so a range the handler is about to reject still replaces the one that belonged to the loaded data. I assume the saved dates are read again when the source is next opened, which still has to be checked, but storing a range that was just refused is wrong either way.

Take a source with readings from 1 to 5 March, all of them loaded, and a user who picks 10 to 12 March. Today the temp table is emptied, 10 to 12 March is saved, the count comes back as 0, the message appears and the handler returns. The user is left with an empty temp table, a useless saved range and a screen that still shows 1 to 5 March. With the new order the count is taken first, the same message appears and the handler returns with the table and the saved range both untouched, so what is on the screen is still what is loaded.

Now take 2 to 3 March on the same source. The count is positive, so the range is saved, the copy statement is built, the temp table is emptied and renumbered, and the copy runs. Those are the same operations as today with the same values, only with the count ahead of the saving and the clearing. The conversion to fromJD and thruJD stays where it is, and the condition remains inclusive at both ends, with the "R" format and the invariant culture.

One alternative is to keep the early clearing and simply reload the grid and graphs on the empty path, which would make the present comment true. I decide against it, because it turns a mistyped date into a blank viewer and forces the user to remember and re-enter the old range. The message reads as a refusal, so the state should behave like one. Another alternative is to copy the old rows aside and put them back on failure, which is far more work than asking the question before doing the damage.

To make the order hard to get wrong again, I put the clearing, the auto-increment reset and the copy into one helper, RefillTempTable, which returns whatever GenericNonQuery returns. The handler then has a single point where the loaded rows are given up, and it sits after every check. The old code also counts the rows of the freshly cleared table into a local named j; the lines that follow in that block make no use of it, so I do not carry it over.

The online branch needs care because it shares that clearing. Its statement is built only when Statix.stJulFromDB is set, and I leave that condition exactly as it is. The statement names the temp table but does not depend on what the table holds, so building it before the clearing instead of after gives the same text. The helper then clears, resets and executes in the same sequence as before. I add no empty-range check there: an online viewer may well choose a starting point that new readings have yet to reach, and refusing it would be a change nobody asks for.

The early return stays safe for polling. The summary says online viewers stop polling while the dialog is open and restart it at the end, and a return in the middle would skip that restart. The refusal sits only in the offline branch, as it does now, so no online path gains an exit.

A copy that fails after the clearing is a different case, and I keep its present behaviour. The handler reports "Error communicating with database" and carries on with whatever the temp table holds. Protecting the old rows there too would need the clearing and the copy to succeed or fail together, and I do not know whether the database layer offers that. The count before the clearing at least means that if the count itself fails and comes back below 1, the loaded rows are now kept as well.

Moving these statements around is also the moment to deal with the repetition. The list V1 to V16 is assembled by a pair of loops in the online statement, by another pair in the offline one, and by a third pair for the main graph's display table in DownSampleToDisplayRange. Insert and select lists must match column for column, so six hand-written loops are six chances to drift. ChannelColumnList produces the list once, and BuildRangeCopySQL wraps it into the range copy, taking only the condition on TimeStamp.

The text has to come out the same. With Statix.stJulFromDB holding 2460000.5, the online loops give an insert list of TimeStamp, Trigger and V1 to V16, a matching select list, then WHERE TimeStamp >= 2460000.5 ORDER BY TimeStamp ASC. The builder joins the same pieces with the same commas and spaces. For the display table, the prefix already ends in "TimeStamp,Trigger," so the list is appended directly, followed by the closing bracket, the select prefix and the list again. Sub-graphs go through the other branch and are not affected.

I know that DownSampleToDisplayRange is called from the table, toolbar and graph interaction code, always with a graph control and two flags. Its signature does not move, and the statement it builds for the main graph is unchanged, so those calls get what they get now. The new helpers are private and static, since they need nothing from the viewer instance. The file's opening comment and the handler's summary both describe accepting a range as an unconditional reload, so both have to mention the refusal.

A test should load an offline range with rows, accept a second range that has none, and check that the temp table still has its original row count and the saved range its original dates. A companion case should accept a smaller range that does have rows and check that the IDs start at 1 and that rows lying exactly on both end timestamps are included. For the column list, it is enough to assert that it has sixteen entries, begins with V1, ends with V16 and has no trailing comma.

@@ -6,7 +6,8 @@
  * background poll worker and disconnects when a read fails. Top-bar clicks raise static events so
  * the host can switch screens, after the viewer pauses polling and calls KillEverything. The
  * data-range button reloads the temp table from the source table, then pages the grid and redraws
- * the graphs.
+ * the graphs. An offline range that holds no rows is turned down first, and the loaded data stays.
+ * The range copy and the main graph's display copy both take their columns from ChannelColumnList.
  */
 namespace WorkBench.UserControls
 {
@@ -90,12 +91,8 @@
                 stSQLi = "INSERT INTO " + processedTBLname + " (TimeStamp,Trigger,";
                 if (graphIdx == 0)
                 {
-                    for (int i = 1; i < 16; i++)
-                        stSQLi = stSQLi + "V" + i + ",";
-                    stSQLi = stSQLi + "V16) SELECT TimeStamp,Trigger,";
-                    for (int i = 1; i < 16; i++)
-                        stSQLi = stSQLi + "V" + i + ",";
-                    stSQLi = stSQLi + "V16";
+                    // The insert list and the select list must match column for column.
+                    stSQLi = stSQLi + ChannelColumnList() + ") SELECT TimeStamp,Trigger," + ChannelColumnList();
                 }
                 else
                 {
@@ -651,8 +648,9 @@
 		/// <summary>
 		/// Online viewers stop polling while the range dialog is open and restart it at the end
 		/// whether or not the dialog was accepted. Offline viewers pick dates from the source
-		/// table. Accepting empties the temp table and resets its auto-increment so IDs restart at
-		/// 1, then refills it, loads page 1 of the grid and redraws.
+		/// table, and a range without any rows is turned down before anything is saved or cleared.
+		/// Otherwise accepting empties the temp table and resets its auto-increment so IDs restart
+		/// at 1, then refills it, loads page 1 of the grid and redraws.
 		/// </summary>
 		private void pnlDataRange_Click( object sender, EventArgs e )
 		{
@@ -672,9 +670,8 @@
 			}
             if (fc.ShowDialog() == DialogResult.OK)
             {
-                DBMethods.ClearTable(Statix.stTempTableName);
-                DBMethods.ResetAutoIncrement(Statix.stTempTableName);
-                int j = DBMethods.GetNumRowsInTable(Statix.stTempTableName);
+                // The copy query is settled first. The loaded rows are given up only in
+                // RefillTempTable, once the chosen range has been accepted.
                 string st = "";
                 if (thisDVtype == DVtype.ONLINE)
                 {
@@ -682,13 +679,7 @@
                     // every source row from that timestamp on.
                     if (Statix.stJulFromDB != "")
                     {
-                        st = "INSERT INTO " + Statix.stTempTableName + " (TimeStamp,Trigger,";
-                        for (int i = 1; i < 16; i++)
-                            st = st + "V" + i + ",";
-                        st = st + "V16) SELECT TimeStamp,Trigger,";
-                        for (int i = 1; i < 16; i++)
-                            st = st + "V" + i + ",";
-                        st = st + "V16 FROM " + Statix.stSourceTableName + " WHERE TimeStamp >= " + Statix.stJulFromDB + " ORDER BY TimeStamp ASC";
+                        st = BuildRangeCopySQL("TimeStamp >= " + Statix.stJulFromDB);
                     }
                 }
                 else
@@ -699,32 +690,25 @@
                     fromJD = DBMethods.ConvertDateToJulian(fromDateTime.Year, fromDateTime.Month, fromDateTime.Day, fromDateTime.Hour, fromDateTime.Minute, fromDateTime.Second);
                     thruJD = DBMethods.ConvertDateToJulian(thruDateTime.Year, thruDateTime.Month, thruDateTime.Day, thruDateTime.Hour, thruDateTime.Minute, thruDateTime.Second);
 
-                    // The chosen range is saved and then used to build an inclusive copy query.
-                    // The "R" format writes the Julian values with their full precision.
-                    DBMethods.SaveToAndFrom_DBranges(Statix.stSourceTableName, fromDateTime, thruDateTime);
-
-                    int my_k = -1;
-
-                    st = "INSERT INTO " + Statix.stTempTableName + " (TimeStamp,Trigger,";
-                    for (int i = 1; i < 16; i++)
-                        st = st + "V" + i + ",";
-                    st = st + "V16) SELECT TimeStamp,Trigger,";
-                    for (int i = 1; i < 16; i++)
-                        st = st + "V" + i + ",";
-                    st = st + "V16 FROM " + Statix.stSourceTableName + " WHERE TimeStamp >= " + fromJD.ToString("R", CultureInfo.InvariantCulture) + " AND TimeStamp <= " + thruJD.ToString("R", CultureInfo.InvariantCulture) + " ORDER BY TimeStamp ASC";
-                    
-                    my_k = DBMethods.GetNumRowsInTable(Statix.stSourceTableName, fromJD, thruJD);
-                    // Returning here leaves the temp table cleared, so an empty range shows no
-                    // data rather than the old data.
-                    if (my_k < 1)
+                    // Returning here comes before any saving or clearing, so an empty range leaves
+                    // the loaded rows, the screen and the saved range as they were.
+                    int rowsInRange = DBMethods.GetNumRowsInTable(Statix.stSourceTableName, fromJD, thruJD);
+                    if (rowsInRange < 1)
                     {
                         MyMessageBox.Show("No data exists between those dates", MyMessageBox.Icons.CROSS);
                         return;
                     }
+
+                    // The chosen range is saved and then used to build an inclusive copy query.
+                    // The "R" format writes the Julian values with their full precision.
+                    DBMethods.SaveToAndFrom_DBranges(Statix.stSourceTableName, fromDateTime, thruDateTime);
+                    st = BuildRangeCopySQL(
+                        "TimeStamp >= " + fromJD.ToString("R", CultureInfo.InvariantCulture) +
+                        " AND TimeStamp <= " + thruJD.ToString("R", CultureInfo.InvariantCulture));
                 }
                 // A failed insert is reported, but the grid and graphs are still reloaded from
                 // whatever the temp table holds.
-                if (!DBMethods.GenericNonQuery(st))
+                if (!RefillTempTable(st))
                 {
                     MyMessageBox.Show("Error communicating with database", MyMessageBox.Icons.CROSS);
                 }
@@ -741,6 +725,42 @@
 				tabControlForm1_SelectedIndexChanged( tabControlForm1, EventArgs.Empty );
 			}
 			if ( thisDVtype == DVtype.ONLINE ) timerPoll.Start();
+		}
+
+		/// <summary>
+		/// Lists the sixteen channel columns in order, from V1 to V16, separated by commas and
+		/// with no trailing comma. The same text serves as an insert list and as a select list.
+		/// </summary>
+		private static string ChannelColumnList()
+		{
+			string stCols = "V1";
+			for ( int i = 2; i <= 16; i++ )
+				stCols = stCols + ",V" + i;
+			return stCols;
+		}
+
+		/// <summary>
+		/// Builds the query that copies rows from the source table into the temp table in
+		/// timestamp order. stCondition is the SQL condition that picks the rows.
+		/// </summary>
+		private static string BuildRangeCopySQL( string stCondition )
+		{
+			string stCols = "TimeStamp,Trigger," + ChannelColumnList();
+			return "INSERT INTO " + Statix.stTempTableName + " (" + stCols + ") SELECT " + stCols +
+				" FROM " + Statix.stSourceTableName +
+				" WHERE " + stCondition + " ORDER BY TimeStamp ASC";
+		}
+
+		/// <summary>
+		/// Drops the loaded rows, restarts the IDs at 1 and runs the copy query. The old rows
+		/// cannot be brought back, so call this only once the new range has been accepted. The
+		/// result is false when the copy query fails.
+		/// </summary>
+		private static bool RefillTempTable( string stCopySQL )
+		{
+			DBMethods.ClearTable( Statix.stTempTableName );
+			DBMethods.ResetAutoIncrement( Statix.stTempTableName );
+			return DBMethods.GenericNonQuery( stCopySQL );
 		}
 
 		private void pnlDataRange_MouseEnter( object sender, EventArgs e )
